Dragging along the video's position bar is heavier than it needs to be. Every mouse movement during a drag sends a full seek to the player, or a seek command over the network when the video is on a DLNA TV, so one quick sweep queues dozens of seeks that are stale before they are carried out. The position marker and time should still follow the mouse at once, but the player, and even more so a TV, should get far fewer seeks. A plain click must still seek immediately, and a drag must always end where the marker was left.

The bar's mouse handlers tie the pace of seeking to the pace of the mouse. Pressing the button sets _scrubbing, captures the mouse and calls SeekTo. After that, every MouseMove calls SeekTo again for as long as the flag is set. The release handler only clears the flag and lets go of the capture. Nothing between the mouse and the player limits how often a seek goes out.

SeekTo is not cheap. It clamps the position into _pos and then acts on it. With a DLNA device it starts a SeekAsync command through Quietly and doesn't wait for it. If the video has ended or stopped, it calls Replay, whose name and argument suggest that the media is started again from that point. Otherwise it presumably moves the player directly. A mouse can deliver far more positions than any of these can usefully honour, and only the newest one matters.

Take a 120 s video on a bar 400 wide. I press at x 100, which is 30 s, and sweep to x 200, which is 60 s, with thirty movements spaced 10 ms apart and a release 5 ms after the last. Today that is one seek for the press and thirty for the movements, so thirty-one in about a third of a second. On a TV it means thirty-one separate network commands, each started without waiting for the one before it.

What the user watches during a drag is the marker and the time, and both are drawn from _pos. So I separate the two concerns. ScrubTo stores the clamped point in _pos and calls UpdateHead on every movement, and it passes a seek on only when enough time has gone by. The first call finds no timer running, so it goes straight through SeekTo. That keeps a click as immediate as it is now. It then starts _scrubTimer, and while that runs, later points only overwrite _scrubTarget.

When the timer fires, it seeks to the waiting point if there is one and stops itself otherwise. In the example, the press seeks at once, the ticks at 80, 160 and 240 ms send three more, and the release sends the last point, 60 s. That makes five seeks instead of thirty-one. For a TV I use a gap of 500 ms, because every seek there is a network command. The same sweep then sends only two, one for the press and one for the release. The cost is that the picture follows a long drag in steps of that size, which I accept because the marker doesn't lag.

The simplest alternative is to seek only on release, but that would take away the picture following the drag, which people rely on to find a scene. Another is to drop movements that arrive too soon, with no timer. That loses the last point whenever the mouse stops inside the gap and the button stays down. Borrowing the existing 200 ms _tick would avoid a second timer, but it would make local scrubbing coarser and mix two jobs. Throttling SeekTo itself would be wrong, because it is public and anything that calls it should get its seek right away.

The end of the drag needs care. EndScrub stops the timer and sends any waiting point before it clears _scrubbing, so the last seek is on its way before the panel treats the drag as over. Stopping the timer also means that a new press straight afterwards is sent at once instead of waiting out the previous gap. If no point is waiting, release sends nothing, as today.

A waiting point must not outlive the thing it was meant for. SeekTo clears _scrubTarget first, so any direct seek made during a drag replaces the waiting one instead of being undone by it a moment later. SwitchTo has to clear it as well, or a point chosen in one file could be applied to the next. StopVideo stops the timer alongside _tick, and ScrubTo returns early when there is no player. I keep the target separate from _pos because other code may set _pos while a point is waiting, and the user's chosen point should survive that.

The clamp is now needed in two places, so I move it into InVideo, with the same bounds as before: zero to _length when the length is known, otherwise zero to the given value if that is positive. I give the timer Input priority because a DispatcherTimer runs at Background by default, and a steady stream of mouse input could hold that back. The file's opening comment gets a sentence on the new division of work.

A test should count the seeks that go out. A press and release without movement gives exactly one, immediately. A burst of movements inside one gap gives none until the tick, and then one with the newest point. A release with a point waiting sends that point, while the position reads correctly after every movement. Two more cases are worth pinning down: changing file in the middle of a drag must not carry the old point over, and a direct seek during a drag must not be followed by the stale one. The longer TV gap deserves a check on a real set, since how quickly sets take seeks probably varies.

@@ -7,7 +7,8 @@
  * unless play was asked for. A web page's address is first turned into its stream through
  * WebVideo. Sound, speed, the A-B loop, subtitles, chapters, snapshots and casting all act on the
  * one MediaPlayer. VLC raises its events on its own threads, so each is passed to the UI thread,
- * and Stop, which can wait on VLC, runs off it.
+ * and Stop, which can wait on VLC, runs off it. A drag along the bar moves the head with the mouse,
+ * but VLC or the TV is sent only the newest point every so often, and the last one on release.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,13 @@
     private bool _wantPlaying, _scrubbing, _ended, _started, _shut, _muted, _loop;
     private double _pos, _length, _fps = 25, _volume;
     private double? _pendingSeek, _loopA, _loopB, _sourceAspect;
+
+    /// <summary>The shortest time between two seeks of one drag, here and on a TV, where each is a network command.</summary>
+    private static readonly TimeSpan ScrubGap = TimeSpan.FromMilliseconds(80), TvScrubGap = TimeSpan.FromMilliseconds(500);
+    /// <summary>Runs from a drag's first seek; at Input priority, so a stream of mouse moves can't hold it back.</summary>
+    private readonly DispatcherTimer _scrubTimer = new(DispatcherPriority.Input);
+    /// <summary>The newest point of the drag that has not been sent yet, or null.</summary>
+    private double? _scrubTarget;
     private float _speed;
     private string? _deinterlace;
     private DlnaDevice? _dlna;
@@ -77,9 +85,10 @@
         _bar.Children.Add(_head);
         Canvas.SetTop(_played, 14);
         _bar.SizeChanged += (_, _) => UpdateHead();
-        _bar.MouseLeftButtonDown += (_, e) => { Clicked?.Invoke(); if (_length <= 0) return; _scrubbing = true; _bar.CaptureMouse(); SeekTo(At(e)); e.Handled = true; };
-        _bar.MouseMove += (_, e) => { if (_scrubbing) SeekTo(At(e)); };
-        _bar.MouseLeftButtonUp += (_, _) => { _scrubbing = false; _bar.ReleaseMouseCapture(); };
+        _bar.MouseLeftButtonDown += (_, e) => { Clicked?.Invoke(); if (_length <= 0) return; _scrubbing = true; _bar.CaptureMouse(); ScrubTo(At(e)); e.Handled = true; };
+        _bar.MouseMove += (_, e) => { if (_scrubbing) ScrubTo(At(e)); };
+        _bar.MouseLeftButtonUp += (_, _) => EndScrub();
+        _scrubTimer.Tick += (_, _) => OnScrubTick();
         UpdateSoundButton();
         UpdateSpeedText();
     }
@@ -278,10 +287,46 @@
         StateChanged?.Invoke();
     }
 
+    /// <summary>Follows the mouse along the bar: the head moves at once, the seek goes out now or waits for the timer.</summary>
+    private void ScrubTo(double seconds)
+    {
+        if (_player is null) return;
+        if (!_scrubTimer.IsEnabled)
+        {
+            SeekTo(seconds);
+            _scrubTimer.Interval = _dlna is null ? ScrubGap : TvScrubGap;
+            _scrubTimer.Start();
+            return;
+        }
+        _scrubTarget = _pos = InVideo(seconds);
+        UpdateHead();
+    }
+
+    /// <summary>Sends the waiting point; with none waiting, the next move can seek at once again.</summary>
+    private void OnScrubTick()
+    {
+        if (_scrubTarget is { } at) SeekTo(at);
+        else _scrubTimer.Stop();
+    }
+
+    /// <summary>The button came up: a point still waiting is sent, so the video ends up where the head is.</summary>
+    private void EndScrub()
+    {
+        _scrubTimer.Stop();
+        if (_scrubTarget is { } at) SeekTo(at);
+        _scrubbing = false;
+        _bar.ReleaseMouseCapture();
+    }
+
+    /// <summary>The point kept inside the video; while the length isn't known, only not before the start.</summary>
+    private double InVideo(double seconds) =>
+        Math.Clamp(seconds, 0, _length > 0 ? _length : Math.Max(0, seconds));
+
     public void SeekTo(double seconds)
     {
         if (_player is not { } p) return;
-        _pos = Math.Clamp(seconds, 0, _length > 0 ? _length : Math.Max(0, seconds));
+        _scrubTarget = null;
+        _pos = InVideo(seconds);
         if (_dlna is { } d) Quietly(DlnaControl.SeekAsync(d, _pos));
         else if (!_started) _pendingSeek = _pos;
         else if (_ended || p.State is VLCState.Ended or VLCState.Stopped) Replay(_pos);
@@ -365,7 +410,7 @@
     {
         if (_dlna != null) StopCasting(false);
         Rename(path);
-        _loopA = _loopB = _pendingSeek = _sourceAspect = null;
+        _loopA = _loopB = _pendingSeek = _sourceAspect = _scrubTarget = null;
         _pos = _length = 0;
         _ended = false;
         if (!_wantPlaying) SetPlaying(true);
@@ -378,6 +423,7 @@
     {
         _shut = true;
         _tick.Stop();
+        _scrubTimer.Stop();
         if (_dlna is { } d) Quietly(DlnaControl.StopAsync(d));
         var (player, media, renderer) = (_player, _media, _renderer);
         (_player, _media, _renderer) = (null, null, null);
